Sort and filter icons and data-bound images in grid cells are drawn at a fixed size and offset, whatever the size of the cell. In a header of ordinary row height that is both sorted and filtered, the funnel lands almost entirely below the cell, so the user cannot tell that a filter is active. In short or narrow cells the icons and images spill over the edges. Keep every one of them inside its own cell: beside each other when there is no room to stack, smaller when needed, and left out when too small to recognise. Anything that already fits must stay exactly where it is.

The weakness is in how the right-hand markers are positioned. A single integer, topPosition, starts one pixel below the cell top. The sort icon is drawn there, two pixels in from the right edge, and topPosition then grows by the icon height plus one. The funnel uses whatever value is left. Neither step looks at where the cell ends, so the layout is only right for cells tall enough to hold both icons.

Take a cell at the origin, 100 wide and 20 high, and assume both icons are 16 by 16; the funnel's resource name suggests that size. The sort icon goes to x 82, y 1 and ends at 17. topPosition becomes 18, so the funnel occupies y 18 to 34. Two of its sixteen rows are inside the cell and fourteen are below it. A header that is both sorted and filtered at this height therefore shows a sort icon and a sliver of something else.

What happens to the other fourteen rows depends on the surface. The DrawImage calls here set no clip of their own. Painted straight to the canvas, the funnel can run into the cell below; rendered into a bitmap the size of the cell, it is simply cut off. Both results are wrong, and a clip would only turn the first into the second. The icon has to go somewhere it fits.

The data-bound image has the same flaw in another form. It is drawn four pixels from the left edge and centred by halving the cell height minus the image height. With a 16-pixel image in a cell 10 pixels high, that gives minus 3, so the image starts three pixels above the cell and ends three below it. A 64-pixel image in a 20-pixel row starts 22 pixels above. Since the image comes from a URI in the style, I cannot count on it being small.

The rule I want to preserve is that a marker lying inside its cell today does not move. That decides the shape of the area I lay out in: it starts one pixel below the top and ends two pixels short of the right edge, as now, but it runs to the true left and bottom edges of CurrBounds. If I added a margin at the bottom, a cell exactly 34 pixels high, where the stacked funnel just fits, would change its look for no reason.

The obvious alternative is to put the markers side by side always. It is simpler, but it rearranges every tall header that looks fine now and takes more width from the caption. Stacking is the established look, so I keep it as the first choice and go sideways only when that gives the funnel a larger size. When the two placements give the same size, stacking wins, which covers every case where the natural size fits below.

Comparing the two candidate sizes matters more than it first appears. A simpler test, going below if the natural size fits there and otherwise beside, fails in a narrow, tall cell. With a width of 14 and a height of 40, the area is 12 wide, so the sort icon shrinks to 12 by 12 and fills the whole width. A 16-pixel funnel does not fit below at natural size, and beside the sort icon there is no room at all, so the simple test would drop it. Comparing fitted sizes puts a 12 by 12 funnel at y 14, where there is plenty of height.

For the 100 by 20 cell the new layout leaves the sort icon at x 82, y 1. The strip below it is 2 pixels high, too little for a usable icon, while the space to its left ends at x 81 and is 19 high. The funnel goes to x 65, y 1 at its full 16 by 16. In a 100 by 40 cell the strip below starts at y 18 and is 22 high, so the funnel stays at x 82, y 18, the position the present arithmetic gives.

For a 100 by 12 cell the area is 11 pixels high. The present lines draw a full-size sort icon that ends at y 17, five pixels past the bottom. The new lines draw it 11 by 11 at x 87, with the funnel at the same size at x 75. Both states can still be read, which is the point of having markers in a short row.

Shrinking needs a floor, because an icon a few pixels across is only noise. I set it at six pixels on either side and omit anything that would come out smaller. The cost is real: in a cell 24 wide and 20 high the sort icon still takes its natural 16 pixels, five pixels remain to its left, and the funnel disappears. Making the two icons share the width equally would save it, but it would also shrink a sort icon that fits today, which breaks the rule above. At present that cell shows only two rows of the funnel, so little is lost.

The fitting is integer arithmetic that keeps the proportions and never enlarges. A float scale truncated back to int can come out one pixel short for sizes that do not divide evenly. Integer division also copes with negative room, which occurs when a cell is narrower than its margins: the result falls below the minimum and the icon is omitted. An empty rectangle stands for an omitted marker, so drawing skips it, and if the sort icon is the one omitted, the funnel starts from the full area.

The data-bound image uses the same fitting against the cell width less its four-pixel margin and the full cell height, then the same centring formula with the fitted size. When the image already fits, that is the same rectangle as now. In the 10-pixel cell the 16-pixel image becomes 10 by 10 and starts at the cell top. The 64-pixel one in a 20-pixel row becomes 20 by 20.

I leave the caption layout alone. A funnel beside the sort icon covers about 17 more pixels along the right of the cell, and a long caption may run under it. Narrowing the text box could wrap or cut captions, and the expander's clickable area is computed elsewhere from the text position, so that would be a separate decision. The expander itself stays as it is. The helpers and constants are private, so the list box and table views that derive from the grid gain nothing they could clash with, though they probably show the new placement wherever they paint these markers.

A test should pin the geometry, since this is pure arithmetic on rectangles. The useful cases are a sorted and filtered header at 100 by 40 and at 100 by 34, where nothing may move; at 100 by 20, where the funnel goes beside; at 100 by 12, where both shrink; at 14 by 40, where the shrunken funnel still stacks; and a cell too small for anything, where neither is drawn. For the image, one that fits and one taller than its cell are enough. Rendering into a bitmap larger than the cell and checking that no pixel outside it changes would cover the rest, provided the cell outline is left out of the comparison.

@@ -6,6 +6,8 @@
  * are stored with UpdateRangeImage and looked up with ExtractCachedImage, keyed by matrix range
  * and top-left position. Selection, mouse highlight, resizing and partial visibility all bypass
  * the cache. Ending a zoom session clears the cache, and ending a scroll session forces a repaint.
+ * DrawAdorners keeps the sort, filter and data-bound image markers inside their cell: those that do
+ * not fit are moved beside each other, shrunk or left out.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,15 @@
         protected LanveRel.Visualization.SIGrid.Range alreadyCalculatedCells= LanveRel.Visualization.SIGrid.Range.Empty;
         protected System.Drawing.Rectangle alreadyBufferedCells=System.Drawing.Rectangle.Empty;
         protected int constMinIdentFactor = 8;
+
+        // Distances and the smallest useful size, in unzoomed pixels, for the markers that
+        // DrawAdorners places inside a cell.
+        private const int MARKER_TOP_MARGIN = 1;
+        private const int MARKER_RIGHT_MARGIN = 2;
+        private const int MARKER_SPACING = 1;
+        private const int MARKER_MIN_SIZE = 6;
+        private const int BOUND_IMAGE_LEFT_MARGIN = 4;
+
         /// <summary>
         /// Read by FillMouseHighlight: a header cell gets the hover fill only when its range start
         /// lies inside this range.
@@ -450,10 +461,16 @@
                 }
             }
 
-            Rectangle bg = e.CurrBounds;
-            // Markers stack downward from one pixel below the cell top along the right edge. Each
-            // one drawn moves this position below itself.
-            int topPosition = bg.Top + 1;
+            // Markers are laid out from the top right corner of this area. Only the top and right
+            // sides have a margin, so a marker may reach the left and bottom edges of the cell.
+            Rectangle markerArea = Rectangle.FromLTRB(
+                e.CurrBounds.Left,
+                e.CurrBounds.Top + MARKER_TOP_MARGIN,
+                e.CurrBounds.Right - MARKER_RIGHT_MARGIN,
+                e.CurrBounds.Bottom);
+
+            // Bounds of the marker placed last, or empty when there is none yet.
+            Rectangle lastMarker = Rectangle.Empty;
 
             TupleSortType sortType = TupleSortType.NoSorting;
             if (e.CurrMatrixRange is MemberRange)
@@ -494,20 +511,10 @@
                         break;
                 }
 
-                // Puts the sort icon 2 pixels in from the cell's right edge, at its natural size.
-                Rectangle bound = new Rectangle(e.CurrBounds.Right - sortIndicator.Width - 2,
-                    topPosition,
-                    sortIndicator.Width,
-                    sortIndicator.Height);
-
-                e.Graphics.DrawImage(
-                    sortIndicator
-                    , bound
-                    , new Rectangle(Point.Empty, sortIndicator.Size), GraphicsUnit.Pixel);
-
-                // Moves the next marker down by the icon height plus one pixel, so a filter funnel
-                // sits below the sort icon.
-                topPosition += sortIndicator.Height + 1;
+                // The sort icon is placed first and takes the corner. A filter funnel is then
+                // placed relative to it.
+                lastMarker = PlaceMarker(markerArea, lastMarker, sortIndicator.Size);
+                DrawMarker(e.Graphics, sortIndicator, lastMarker);
             }
 
             // A funnel is drawn only on dimension field headers that the report reports as
@@ -517,16 +524,8 @@
             {
                 System.Drawing.Image filterIndicator = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage("funnel_16.png");
 
-                Rectangle bg1 = e.CurrBounds;
-                Rectangle bound = new Rectangle(bg1.Right - filterIndicator.Width - 2,
-                    topPosition,
-                    filterIndicator.Width,
-                    filterIndicator.Height);
-
-                e.Graphics.DrawImage(
-                    filterIndicator
-                    , bound
-                    , new Rectangle(Point.Empty, filterIndicator.Size), GraphicsUnit.Pixel);
+                lastMarker = PlaceMarker(markerArea, lastMarker, filterIndicator.Size);
+                DrawMarker(e.Graphics, filterIndicator, lastMarker);
                 
             }
 
@@ -542,21 +541,100 @@
                 {
                     System.Drawing.Image img = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage((System.Uri)o);
 
-                    e.Graphics.DrawImage(
+                    // An image larger than the room beside its margin is shrunk to that room.
+                    System.Drawing.Size imgSize = FitMarker(
+                                img.Size,
+                                new System.Drawing.Size(
+                                    e.CurrBounds.Width - BOUND_IMAGE_LEFT_MARGIN,
+                                    e.CurrBounds.Height));
+
+                    if (!imgSize.IsEmpty)
+                    {
+                        DrawMarker(
+                                e.Graphics,
                                 img,
                                 new Rectangle(
-                                    e.CurrBounds.Left + 4,
-                                    e.CurrBounds.Top + ((e.CurrBounds.Height - img.Height) / 2),
-                                    img.Width,
-                                    img.Height),
-                                new Rectangle(Point.Empty, img.Size), GraphicsUnit.Pixel);
-
-                }
-            }
-
-        }
-
-
+                                    e.CurrBounds.Left + BOUND_IMAGE_LEFT_MARGIN,
+                                    e.CurrBounds.Top + ((e.CurrBounds.Height - imgSize.Height) / 2),
+                                    imgSize.Width,
+                                    imgSize.Height));
+                    }
+
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the bounds of a marker in the top right corner of the free part of the area, or
+        /// an empty rectangle when there is no room for it. After a previous marker, the next one
+        /// goes below it, or to its left when that allows a larger size.
+        /// </summary>
+        private static Rectangle PlaceMarker(Rectangle area, Rectangle previous, System.Drawing.Size size)
+        {
+            Rectangle target = area;
+
+            if (!previous.IsEmpty)
+            {
+                Rectangle below = Rectangle.FromLTRB(
+                    area.Left, previous.Bottom + MARKER_SPACING, area.Right, area.Bottom);
+                Rectangle beside = Rectangle.FromLTRB(
+                    area.Left, area.Top, previous.Left - MARKER_SPACING, area.Bottom);
+
+                // Both sizes keep the same proportions, so comparing the widths is enough.
+                bool stack = FitMarker(size, below.Size).Width >= FitMarker(size, beside.Size).Width;
+                target = stack ? below : beside;
+            }
+
+            System.Drawing.Size fitted = FitMarker(size, target.Size);
+
+            if (fitted.IsEmpty)
+                return Rectangle.Empty;
+
+            return new Rectangle(target.Right - fitted.Width, target.Top, fitted.Width, fitted.Height);
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it fits the available room, otherwise the largest size
+        /// with the same proportions that does. The result is empty when either side would fall
+        /// below MARKER_MIN_SIZE. The available room may be negative.
+        /// </summary>
+        private static System.Drawing.Size FitMarker(System.Drawing.Size size, System.Drawing.Size available)
+        {
+            if (size.Width <= available.Width && size.Height <= available.Height)
+                return size;
+
+            int width = available.Width;
+            int height = size.Height * available.Width / size.Width;
+
+            if (height > available.Height)
+            {
+                width = size.Width * available.Height / size.Height;
+                height = available.Height;
+            }
+
+            if (width < MARKER_MIN_SIZE || height < MARKER_MIN_SIZE)
+                return System.Drawing.Size.Empty;
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the whole image into the given bounds. Empty bounds mean the marker is left out.
+        /// </summary>
+        private static void DrawMarker(Graphics graphics, System.Drawing.Image image, Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+                return;
+
+            graphics.DrawImage(
+                image,
+                bounds,
+                new Rectangle(Point.Empty, image.Size),
+                GraphicsUnit.Pixel);
+        }
 
         /// <summary>
         /// Paints the cell background and outline, then a header gradient and any data-bound
